When a SceneViewHandler disconnects, it clears the scene, the two overlay collections and the camera controller from the native WinUI control. The environment and interaction settings stay on it: atmosphere effect, sun lighting, sun time, ambient light colour, space effect and interaction options. A native control that outlives the handler therefore keeps the last look the cross-platform view gave it. It also keeps holding the interaction options object that the view owns.

Apps should be able to opt in, per handler, to having these settings returned on disconnect to what the native control held before the handler mapped anything onto it. Without opting in, behaviour stays exactly as today.

DisconnectHandler calls the base first. It then sets Scene, ImageOverlays, CameraController and AnalysisOverlays to null on the native SceneView. Its comment gives the reason: the native control should stop holding objects that the cross-platform view still owns. The same comment also says that "the other scene settings are left on the native control." Those settings are the ones the mappers push down: AtmosphereEffect, SunLighting, SunTime, AmbientLightColor, SpaceEffect and InteractionOptions. Once mapped, they stay on the native control for good.

For most of them this is only a matter of appearance. InteractionOptions, though, is an object handed over as it is, just like the overlay collections. So after disconnect the native control still points at an options object the cross-platform view owns. A native control that lives on after its handler, or one the app inspects later, cannot be told apart from one still driven by the MAUI view. There is also no supported way to get its own settings back.

The handler cannot rebuild the native defaults after the fact, because it never records them. Each mapper overwrites the native value as soon as the handler connects. I want the native control's own values captured at the one moment they are still intact. On disconnect, and only if the app asks for it, those values go back.

The natural moment is a ConnectHandler override. In the MAUI handler lifecycle, the platform view is created, ConnectHandler runs, and only then does the property mapper apply every mapped property. So inside ConnectHandler, after base.ConnectHandler, the native SceneView probably still reports its own atmosphere, lighting, sun time, ambient colour, space effect and interaction options. GeoViewHandler likely overrides ConnectHandler already. Calling base first keeps whatever it does, in the same way DisconnectHandler already calls base first.

The captured values have to live somewhere until disconnect. I do not want fields typed with the native colour type or the effect enums. Naming those types here means guessing platform types the file never spells out. The ambient colour in particular is only ever produced through ToNativeColor. So I capture the six values into locals and close over them in a single System.Action<SceneView> that writes them back. The delegate is the only field. The closure captures values, not the native view, so it never keeps the control alive by itself. I write System.Action fully qualified so the change needs no new using directive.

The opt-in is a public bool property on the handler, RestorePlatformSettingsOnDisconnect, with a default of false. With the default, DisconnectHandler does exactly what it does now, and nothing changes for existing apps. For the same reason the existing order also stays: base first, then Scene, ImageOverlays, CameraController and AnalysisOverlays set to null. The restore runs after those four assignments.

I take the snapshot on every connect, not only when the flag is already true. An app will usually reach the handler through the view's Handler property, after the handler was created and connected. If the capture depended on the flag at connect time, setting it then would silently do nothing. Capturing always costs six reads and one small closure, so the flag only has to be true when DisconnectHandler runs.

The other way the code suggests is to null the remaining properties too, as it does for the scene and the overlays. That is wrong for most of them. SunTime is a DateTimeOffset and the ambient colour is a value, so there is nothing to null. The effect and lighting properties have no "unset" state that means "native default". Even for InteractionOptions, null is not the same as the options object the native control was created with. Putting back the captured values is the only way to truly return the control to its prior state.

The camera controller is left out of the restore on purpose. DisconnectHandler already sets it to null, and that existing behaviour must stay. The comment in MapCameraController says "The disconnect step clears it again". That is still true, but I will extend the comment to say the controller is not part of the restored settings. A reader should not expect the restore to bring back the original controller. Scene and the overlay collections are likewise not restored; they keep being cleared as today.

Edge cases. If DisconnectHandler runs without a preceding ConnectHandler, the delegate is null. I invoke it with the null-conditional operator so nothing happens. After every disconnect I set the delegate to null, whether or not the flag was set. A later reconnect then captures fresh values, and a handler that is disconnected twice cannot push stale values onto some other native view. If a handler reconnects to a native control that still carries values from an earlier, unrestored disconnect, the snapshot records those values. "What it had at connect" is then exactly what it gets back, which is consistent.

For an example, take a view whose SunTime is 2024-06-21T12:00:00+02:00 and whose SunLighting is set to some non-default value S. The native control reported its own values T0 and L0 at connect. Today, after disconnect, the native control still shows SunTime 2024-06-21T12:00:00+02:00 and SunLighting S. Its InteractionOptions is still the view's object. With RestorePlatformSettingsOnDisconnect left false, the result is identical. With it set to true, SunTime is T0 again, SunLighting is L0, and InteractionOptions is the object the native control held at connect. Scene, both overlay collections and the camera controller are null in all three cases.

The captured ambient colour is already in the native colour type, because it was read from the native property. It goes back as it is, without passing through ToNativeColor again. So there is no round trip through the MAUI Color and no chance of a conversion changing it. The MapAmbientLightColor comment currently speaks only of converting on every update. I add that the restore path skips conversion. MapSunTime and MapInteractionOptions get a sentence each saying their native value is captured on connect. DisconnectHandler's comment stops claiming unconditionally that the other settings are left on the control. It says instead that they are left there unless the option is set.

The class summary gets a short remarks section describing the option and its default. That way the behaviour can be found from the type's documentation, not only from the property. The property's own documentation states that the values are captured on every connect, which tells users they may set it any time before disconnect.

A test should connect a handler to a native SceneView and record the six native values. It should then map non-default values for each, set the flag, disconnect, and check that every value matches what was recorded, while Scene, ImageOverlays, AnalysisOverlays and CameraController are null. A second case leaves the flag false and checks that the mapped values survive disconnect, which pins the unchanged default. A third case sets the flag only after connect and checks that the restore still happens. A fourth disconnects twice and checks that the second disconnect changes nothing.

@@ -5,12 +5,58 @@
     /// <summary>
     /// A handler to connect a SceneView with its Maui SceneView
     /// </summary>
+    /// <remarks>
+    /// When <see cref="RestorePlatformSettingsOnDisconnect"/> is set, the atmosphere effect, sun lighting,
+    /// sun time, ambient light color, space effect and interaction options of the native control are put
+    /// back on disconnect to the values it had when the handler connected. By default they are left as
+    /// last mapped.
+    /// </remarks>
     public partial class SceneViewHandler : GeoViewHandler<ISceneView, SceneView>
     {
         /// <summary>
         /// A constructor to the SceneViewHandler with its default property mapping
         /// </summary>
         public SceneViewHandler() : this(SceneViewMapper) { }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the atmosphere effect, sun lighting, sun time, ambient light
+        /// color, space effect and interaction options of the native control are put back, when the handler
+        /// disconnects, to the values the native control had when the handler connected to it.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which leaves the last mapped values on the native control. The values
+        /// are captured on every connect, so this can be set at any time before the handler disconnects.
+        /// </remarks>
+        public bool RestorePlatformSettingsOnDisconnect { get; set; }
+
+        // Writes the settings captured in ConnectHandler back onto a native control. Null while the handler
+        // is not connected.
+        private System.Action<SceneView>? _restorePlatformSettings;
+
+        /// <inheritdoc/>
+        protected override void ConnectHandler(SceneView nativeView)
+        {
+            base.ConnectHandler(nativeView);
+
+            // The property mapper runs after the handler connects, so the native control still holds its own
+            // settings here. They are captured whether or not RestorePlatformSettingsOnDisconnect is set, so
+            // the option can still be turned on after the handler has connected.
+            var atmosphereEffect = nativeView.AtmosphereEffect;
+            var sunLighting = nativeView.SunLighting;
+            var sunTime = nativeView.SunTime;
+            var ambientLightColor = nativeView.AmbientLightColor;
+            var spaceEffect = nativeView.SpaceEffect;
+            var interactionOptions = nativeView.InteractionOptions;
+            _restorePlatformSettings = view =>
+            {
+                view.AtmosphereEffect = atmosphereEffect;
+                view.SunLighting = sunLighting;
+                view.SunTime = sunTime;
+                view.AmbientLightColor = ambientLightColor;
+                view.SpaceEffect = spaceEffect;
+                view.InteractionOptions = interactionOptions;
+            };
+        }
 
         /// <inheritdoc/>
         protected override void DisconnectHandler(SceneView nativeView)
@@ -18,12 +64,21 @@
             // The base handler disconnects first, then the scene, both overlay collections and the
             // camera controller are set to null so the native control no longer holds objects that
             // the cross-platform view still owns. The other scene settings are left on the native
-            // control.
+            // control unless RestorePlatformSettingsOnDisconnect is set, in which case they go back
+            // to the values captured when the handler connected.
             base.DisconnectHandler(nativeView);
             nativeView.Scene = null;
             nativeView.ImageOverlays = null;
             nativeView.CameraController = null;
             nativeView.AnalysisOverlays = null;
+
+            if (RestorePlatformSettingsOnDisconnect)
+            {
+                _restorePlatformSettings?.Invoke(nativeView);
+            }
+
+            // The captured values belong to this connection only.
+            _restorePlatformSettings = null;
         }
 
         #region Maps
@@ -95,7 +150,8 @@
             if (handler.PlatformView != null)
             {
                 // The DateTimeOffset is passed as it is, so its offset is kept when the native
-                // control reads the sun position.
+                // control reads the sun position. The native control's own sun time is captured on
+                // connect so it can be put back on disconnect.
                 handler.PlatformView.SunTime = sceneView.SunTime;
             }
         }
@@ -110,7 +166,8 @@
             if (handler.PlatformView != null)
             {
                 // The native control takes a platform color type rather than the MAUI Color, so
-                // the value is converted on every update.
+                // the value is converted on every update. The native color captured on connect is
+                // restored as it is, without converting it again.
                 handler.PlatformView.AmbientLightColor = sceneView.AmbientLightColor.ToNativeColor();
             }
         }
@@ -137,6 +194,8 @@
         {
             if (handler.PlatformView != null)
             {
+                // The options object is shared with the cross-platform view. The native control's own
+                // options object is captured on connect so it can be put back on disconnect.
                 handler.PlatformView.InteractionOptions = sceneView.InteractionOptions;
             }
         }
@@ -151,7 +210,8 @@
             if (handler.PlatformView != null)
             {
                 // Assigning a new controller replaces the old one on the native control. The
-                // disconnect step clears it again.
+                // disconnect step clears it again. Unlike the environment settings, the native
+                // control's original controller is not restored.
                 handler.PlatformView.CameraController = sceneView.CameraController;
             }
         }
